The flip clock's digit row and LED row are meant to sit in the middle of their background, but where each one starts is a number worked out by hand, with the sum kept only in a comment. Changing a digit gap or an LED size leaves the row off centre until someone redoes that sum, and nothing points out the mistake. Have the layout work out both starting positions from the sizes it states, so the rows stay centred when a size changes. The current layout must give exactly the positions it gives today.

The Qvga layout places two rows on the flip clock by fixed numbers: FlipClockDigitOffsetX is 12 and FlipClockLedOffsetX is 1. Neither is a size of any piece of art. Each is the answer to a sum, and the sum is only in the comment above it. The digit comment says 12 + 8 * 26 + 8 = 228, leaving 12 on the right, so the background is 240 wide and the row is centred. The LED comment says 1 + 29 * 8 + 6 = 239, which leaves 1 on the right, so that row is centred too.

The trouble is that these answers sit beside their own inputs as if they were independent. FlipClockDigitGap, FlipClockLedWidth and FlipClockLedGap can each be changed alone, and the program still compiles and draws. The digit width of 26 and the counts of eight and thirty are worse off, because they appear only in comment text. Someone adjusting the layout has to notice the comment, repeat the sum and then correct both the offset and the comment.

Take a digit gap of 12 instead of 8. Under the present lines the offset remains 12, the row becomes 8 * 26 + 12 = 220 wide and ends at 232, so there is 12 on the left and 8 on the right. With the offset worked out, the spare width is 240 - 220 = 20 and the row starts at 10, with 10 on each side. An LED width of 5 shows it more strongly: today the row starts at 1 and ends at 209, leaving 31 on the right, whereas a centred row of 208 starts at 16 and leaves 16.

So I want the layout to state the digit width as a proper value and let both offsets follow from it. The digit row is the digit count times the digit width, plus one gap for each break between groups; eight digits in two groups have one break. The LED row is one pitch for every LED but the last, plus the width of that last one. One small helper, CenterOnFlipClock, halves what is left of FlipClockBackgroundWidth, and both offsets go through it, so the two rows cannot drift into different rules.

The values for the existing layout have to come out the same, and they do. The digits give 8 * 26 + 8 = 216, and (240 - 216) / 2 is 12. The LEDs give 29 * 8 + 6 = 238, and (240 - 238) / 2 is 1. FlipClock reads both offsets, advances by FlipClockDigitGap once it has placed some digits, and computes its LED width as OTP_TIME_INTERVAL minus one pitches plus one LED. That is the same shape as my LED formula, so the layout and the control agree on what a row is.

I considered doing the sum in the constructor and storing the result, which would leave the offsets as plain automatic properties. That does not work with how a layout is built: the sizes are assigned by an object initializer, which runs after the constructor, so the constructor would see zeros. A separate finishing call after the initializer would work, but a future layout could forget it. Getters that calculate on each read have no ordering to get wrong, and the cost is a few integer operations.

The counts become private constants, because they describe what the clock shows and not the size of one screen. The LED count could instead come straight from FlipClock.OTP_TIME_INTERVAL, which is probably 30 given the word thirty in the present comment. I prefer not to make a table of sizes depend on a control that itself reads the table, and the constant's accessibility and value would still need checking. A comment on my constant says that the two have to match, which is more than the present lines say.

The digit width stays private as well. Nothing outside needs it for this purpose, and FlipClock probably takes the width from the digit images it draws. The 26 therefore has to agree with the art, which the class summary already demands of every size. The two offsets keep their names, type and public getters; their setters were private, so losing them affects only the initializer. The note about the card and tray heights is worth keeping, but the sums in the comments go, since the code now carries them.

Two edges deserve a thought. When the spare width is odd, integer division gives the extra pixel to the right: a digit gap of 9 makes a row of 217, which starts at 11 and leaves 12. When a row is wider than the background the offset turns negative, so an LED gap of 3 makes a row of 267 that starts at -13 and overhangs both sides. Today that row would start at 1 and run off the right alone. Neither layout is usable, and I do not add a check, because no existing set reaches that case.

A test should pin down that DimensionSet.Current still reports 12 for FlipClockDigitOffsetX and 1 for FlipClockLedOffsetX, as those are the values the drawing relies on. It can also rebuild the LED row from the public width and gap with thirty LEDs, and check that the margins on the two sides differ by at most one pixel. Other sizes cannot be tried from outside, since the setters are private, so the worked examples above are best confirmed by temporarily changing a size and looking at the clock.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Pixel and font sizes of one screen layout. ToString names the folder under Resources that
-    /// holds the layout's art, so the art must match these sizes.
+    /// holds the layout's art, so the art must match these sizes. The flip clock's rows of digits
+    /// and LEDs are centered from the sizes of their pieces, so a layout does not place them.
     /// </summary>
     public class DimensionSet
     {
@@ -28,20 +29,24 @@
                 FlipClockBackgroundHeight = 100,
                 FlipClockHeaderFontSize = 9,
                 FlipClockFooterFontSize = 7,
-                // Eight 26-wide digits (a 28+28 high card over a 4 high tray) split 4+4 by the
-                // gap: 12 + 8 * 26 + 8 = 228, leaving 12 on the right.
-                FlipClockDigitOffsetX = 12,
+                // A digit is a 28+28 high card over a 4 high tray.
+                FlipClockDigitWidth = 26,
                 FlipClockDigitOffsetY = 30,
                 FlipClockDigitGap = 8,
                 FlipClockProgressBarHeight = 36,
                 FlipClockProgressBarOffsetY = 0,
-                // Thirty 6x8 LEDs 2 apart: 1 + 29 * 8 + 6 = 239.
-                FlipClockLedOffsetX = 1,
                 FlipClockLedOffsetY = 6,
                 FlipClockLedWidth = 6,
                 FlipClockLedHeight = 8,
                 FlipClockLedGap = 2
             };
+
+        // The digits stand in equal groups, with FlipClockDigitGap between one group and the next.
+        private const int FlipClockDigitCount = 8;
+        private const int FlipClockDigitGroupCount = 2;
+
+        // Has to match FlipClock.OTP_TIME_INTERVAL, which sets how many LEDs are drawn.
+        private const int FlipClockLedCount = 30;
 
         private static readonly DimensionSet _current = Qvga;
 
@@ -76,16 +81,57 @@
         public int FlipClockBackgroundHeight { get; private set; }
         public int FlipClockHeaderFontSize { get; private set; }
         public int FlipClockFooterFontSize { get; private set; }
-        public int FlipClockDigitOffsetX { get; private set; }
+        private int FlipClockDigitWidth { get; set; }
+
+        /// <summary>
+        /// Left edge of the first digit, with the row of digits centered on the background.
+        /// </summary>
+        public int FlipClockDigitOffsetX
+        {
+            get { return CenterOnFlipClock(FlipClockDigitRowWidth); }
+        }
+
         public int FlipClockDigitOffsetY { get; private set; }
         public int FlipClockDigitGap { get; private set; }
         public int FlipClockProgressBarHeight { get; private set; }
         public int FlipClockProgressBarOffsetY { get; private set; }
-        public int FlipClockLedOffsetX { get; private set; }
+
+        /// <summary>
+        /// Left edge of the first LED, with the row of LEDs centered on the background.
+        /// </summary>
+        public int FlipClockLedOffsetX
+        {
+            get { return CenterOnFlipClock(FlipClockLedRowWidth); }
+        }
+
         public int FlipClockLedOffsetY { get; private set; }
         public int FlipClockLedWidth { get; private set; }
         public int FlipClockLedHeight { get; private set; }
         public int FlipClockLedGap { get; private set; }
+
+        private int FlipClockDigitRowWidth
+        {
+            get
+            {
+                return FlipClockDigitCount * FlipClockDigitWidth
+                    + (FlipClockDigitGroupCount - 1) * FlipClockDigitGap;
+            }
+        }
+
+        private int FlipClockLedRowWidth
+        {
+            get
+            {
+                return (FlipClockLedCount - 1) * (FlipClockLedWidth + FlipClockLedGap)
+                    + FlipClockLedWidth;
+            }
+        }
+
+        // An odd pixel left over goes to the right of the row.
+        private int CenterOnFlipClock(int rowWidth)
+        {
+            return (FlipClockBackgroundWidth - rowWidth) / 2;
+        }
 
         public override string ToString()
         {
